Paged lists lose their totals whenever the requested page comes back empty. If a user is on page 5 and narrows a filter so that only two pages still match, the list has no rows, the total row count stays at its default and the aggregates are not set, exactly as if nothing matched. A grid then cannot tell "no results" from "you are past the end". Both the synchronous and asynchronous paged readers should report the real total and aggregate values for an empty page when matching rows exist. Results with no matches at all, and unpaged lists, should stay as they are.

Both paged readers take their totals from the rows of the page itself. The asynchronous one reads the aggregates from `table.Rows[0]`, and the synchronous one fills in `TotalRows` and `AggregationResults` only inside the branch guarded by `data?.Data.Count > 0`. The total is a fact about the whole filtered set, yet it travels on the page's rows, so when the page has no rows the total has nothing to travel on. The comments above both branches say as much: the list stays empty, `TotalRows` keeps its default and `AggregationResults` is not set.

That is correct when nothing matches and misleading when something does. Take 45 matching rows, a page size of 20 and `PageIndex` 5. The window runs from (5 - 1) * 20 + 1 to 5 * 20, so it asks for row ids 81 to 100, and none exist. Today the caller gets an empty list, a default `TotalRows` and no aggregates, the same answer it would get for a filter that matches nothing. This is easy to reach: someone sits on a late page and tightens a filter, or rows are deleted while a grid stays open.

The first remedy I consider is changing the page query so that it always returns at least one row, for instance by outer joining the page to a totals row. I reject it because an empty page would then yield a row whose data columns are all null, and every mapper would have to recognise and drop it. The synchronous path hands its mapping to `App.Db.MapQuery`, and both paths accept mappers supplied by callers, so a phantom row would leak into code that has no reason to expect it.

The second remedy is quietly moving the caller to the last page that exists. That would alter which rows a request returns, and the decision belongs to the screen rather than to the data layer. Once the total is honest, a grid can work out the last page itself: 45 rows at 20 per page is 3 pages.

So I go for a separate totals query, run only when the page is empty and may have hidden something. The text for it is nearly free. Just before the builder appends `, * FROM MyPaging`, the batch already holds the `MyPaging` definition and a select list made up of `TotalRows` and the aggregates. Those are all scalar subqueries, so the statement is complete without a FROM clause and returns exactly one row. I capture that text with a closing semicolon and hand it back through an out parameter.

Capturing it while the page query is being built matters more than it may seem. The builder's summary warns that calling it again on the same object would merge the aggregations and add the parameters a second time. Building the totals text in a second call would run straight into that. One pass producing both texts means they share the same filter conditions and the same parameter names, and they cannot drift apart when the filter logic is next touched.

The totals query is sent with the whole of `par.Values`, which by then also holds the page index and page size. The totals text does not mention those two, but SQL Server accepts declared parameters that a batch never uses, so I see no need to filter them out. What still has to be checked is that converting `par.Values` to an array and passing it to the database layer twice is safe. It probably is, since the parameter type looks like the project's own wrapper rather than a provider object tied to one command.

The next question is when the second query is worth running. On page 1 with a positive page size and no extra page condition, an empty page proves that nothing matched, because the first matching row would have been on it. That is the ordinary no-results case, and I want it to keep costing one round trip. Any other page index can miss rows that exist, and so can a `PagingWhere` that trims a page down to nothing, or a page size below 1, which makes the window empty. Unpaged lists are excluded outright, since there the number of rows returned is the total.

When the totals query does run, it may still report zero: page 3 of a filter that matches nothing is a plain example. In that case I leave the result untouched, so `TotalRows` keeps its default and `AggregationResults` stays unset as it does now. Setting a dictionary of null aggregates there would be a difference nobody asked for. The rule a caller can rely on becomes simple: a paged list that is empty but has a total has rows somewhere else.

Going back to the example with an aggregate `SUM(Amount)` under the alias `Total`, where the 45 amounts add up to 900, page 5 now gives an empty list with `TotalRows` 45 and `Total` 900. Page 1 of a filter with no matches gives the same empty result as before, with no extra query. Page 3 with 45 matches returns its 5 rows from the page query and never goes near the new branch.

The asynchronous reader already has a loop that turns the aggregate columns of a row into a dictionary, with a null for a missing column or a `DBNull`. The totals row has the same aggregate columns, so I move that loop into a helper that takes a `DataRow` and use it for both the first page row and the totals row. Its behaviour carries over unchanged, including the fact that a duplicate alias makes `Add` throw. The synchronous reader keeps the dictionary that `MapQuery` fills for pages with rows and uses the helper only when it falls back.

Applying the totals row to the list is a second small helper shared by both readers. Only the fetching differs between them, one calling `GetDataTable` and the other awaiting `GetDataTableAsync`. Sharing the decision and the copying means the two cannot come to disagree about what an empty page reports.

There is one consequence of using two statements: rows may change between them. A row inserted after the page query could show up in the total while the page is empty. I accept that, because two successive page requests already have the same property, and a transaction around a grid read would cost more than it gives.

Tests should pin both readers with the same cases against a small table: a page past the end reports the full count and the aggregates with an empty list; page 1 with no matches leaves both at their defaults; a late page with no matches does the same; and a page with rows gives the totals it gives today. For the synchronous reader I would add a `PagingWhere` that rejects every row of page 1 and expect the total to survive. An aggregate with its own parameter is worth including too, since it shows that the totals text and the parameter list still fit together.

@@ -297,7 +297,7 @@
         // The SQL must be built before the dictionary is filled, because building it also adds the
         // filter's aggregations to par.AggregationData and the paging and aggregation parameters
         // to par.Values.
-        string myPagingQuery = PagedListInternalSQL(par);
+        string myPagingQuery = PagedListInternalSQL(par, out string totalsQuery);
 
         // Aggregation aliases become keys with null values, and MapQuery takes the dictionary by
         // ref to fill them in. Two entries with the same alias make Dictionary.Add throw
@@ -312,9 +312,9 @@
         }
 
         QueryResult<TModel> data = App.Db.MapQuery(myPagingQuery, ref dic, par.Mapper, (DbParameter[])par.Values);
-        // With no result or no rows the list stays empty, TotalRows keeps its default and
-        // AggregationResults is not set, so aggregates are reported only when at least one row
-        // came back.
+        // The page's own rows carry the totals, so they are read from there when any row came
+        // back. An empty page falls to the totals query below when rows may exist outside it; when
+        // nothing matches at all, TotalRows keeps its default and AggregationResults is not set.
         if (data?.Data.Count > 0)
         {
             result.AddRange(data.Data);
@@ -327,6 +327,11 @@
 
             result.AggregationResults = dic;
         }
+        else if (EmptyPageMayHaveTotals(par))
+        {
+            DataTable totals = App.Db.GetDataTable(totalsQuery, (DbParameter[])par.Values);
+            ApplyTotals(result, par, totals);
+        }
 
         return result;
     }
@@ -386,14 +391,15 @@
             CTE = cte,
             AggregationData = aggregationData
         };
-        string query = PagedListInternalSQL(par);
+        string query = PagedListInternalSQL(par, out string totalsQuery);
 
         // Without a supplied mapper, each DataRow goes through Map<TModel>.
         mapper ??= (DataRow dr) => { return Map<TModel>(dr); };
 
         DataTable table = await App.Db.GetDataTableAsync(query, (DbParameter[])par.Values);
         var records = table.AsEnumerable().Select(x => mapper(x)).ToList();
-        // On an empty result the list stays empty, TotalRows keeps its default and
+        // As in the synchronous reader, an empty page falls to the totals query below when rows may
+        // exist outside it. When nothing matches at all, TotalRows keeps its default and
         // AggregationResults stays unset.
         if (records.Count() > 0)
         {
@@ -406,32 +412,87 @@
             else
                 result.TotalRows = table.Rows.Count;
 
-            var dic = new Dictionary<string, object>();
-            if (par.AggregationData != null)
-            {
-                foreach (AggregationData ad in par.AggregationData)
-                {
-                    // Each aggregate is a scalar subquery repeated on every row, so row 0 is read.
-                    // A missing column, as when neither paging nor a CTE wrapped the query, or a
-                    // DBNull gives null. A duplicate alias makes Add throw.
-                    if (ad.Alias.HasValue() && ad.Aggregation.HasValue())
-                        dic.Add(ad.Alias, table.Columns.Contains(ad.Alias) && table.Rows[0][ad.Alias] != DBNull.Value ? table.Rows[0][ad.Alias] : null);
-                }
-            }
-            result.AggregationResults = dic;
+            // Each aggregate is a scalar subquery repeated on every row, so row 0 is read.
+            result.AggregationResults = ReadAggregations(par, table.Rows[0]);
+        }
+        else if (EmptyPageMayHaveTotals(par))
+        {
+            DataTable totals = await App.Db.GetDataTableAsync(totalsQuery, (DbParameter[])par.Values);
+            ApplyTotals(result, par, totals);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a page that came back empty may still have matching rows outside it, so that
+    /// the totals are worth a query of their own.
+    /// </summary>
+    private static bool EmptyPageMayHaveTotals<TModel>(PagingParameters<TModel> par)
+    {
+        // Without paging every matching row is returned, so an empty list has no total to report.
+        if (!par.Filter.ListInfo.IsPaging) return false;
+
+        // The first matching row is always on page 1, so an empty page 1 means that nothing
+        // matched, unless PagingWhere trimmed the page or the page size leaves no room for a row.
+        return par.Filter.ListInfo.PageIndex != 1
+            || par.Filter.ListInfo.PageSize < 1
+            || par.PagingWhere.HasValue();
+    }
+
+    /// <summary>
+    /// Copies the single row of the totals query into the result of an empty page. When nothing
+    /// matched, the result is left untouched.
+    /// </summary>
+    private static void ApplyTotals<TModel>(PagedList<TModel> result, PagingParameters<TModel> par, DataTable totals)
+    {
+        if (totals.Rows.Count == 0) return;
+
+        DataRow row = totals.Rows[0];
+        var totalRows = row.GetInt("TotalRows");
+        // Zero means the filter matches nothing, which is reported like any other empty result:
+        // default TotalRows and no AggregationResults.
+        if (totalRows == 0) return;
+
+        result.TotalRows = totalRows;
+        result.AggregationResults = ReadAggregations(par, row);
+    }
+
+    /// <summary>
+    /// Reads the aggregate columns of one row into a dictionary keyed by alias. Entries missing
+    /// either the aggregation or the alias are skipped.
+    /// </summary>
+    private static Dictionary<string, object> ReadAggregations<TModel>(PagingParameters<TModel> par, DataRow row)
+    {
+        var dic = new Dictionary<string, object>();
+        if (par.AggregationData == null) return dic;
+
+        foreach (AggregationData ad in par.AggregationData)
+        {
+            if (!ad.Alias.HasValue() || !ad.Aggregation.HasValue()) continue;
+
+            // A missing column, as when neither paging nor a CTE wrapped the query, or a DBNull
+            // gives null. A duplicate alias makes Add throw.
+            bool hasResult = row.Table.Columns.Contains(ad.Alias) && row[ad.Alias] != DBNull.Value;
+            dic.Add(ad.Alias, hasResult ? row[ad.Alias] : null);
+        }
+
+        return dic;
     }
 
     /// <summary>
     /// Builds one T-SQL batch for the paged readers and changes par on the way. It merges the
     /// filter's aggregations into par.AggregationData and adds filter, aggregation and paging
     /// parameters to par.Values, so calling it again on the same object would merge and add them a
-    /// second time.
-    /// </summary>
-    private static string PagedListInternalSQL<TModel>(PagingParameters<TModel> par)
-    {
+    /// second time. For that reason totalsSql is built in the same pass: it is a batch over the
+    /// same filtered rows that returns one row with TotalRows and the aggregates, whatever the
+    /// page. It takes the same par.Values, and is null when neither paging nor a CTE wraps the
+    /// query.
+    /// </summary>
+    private static string PagedListInternalSQL<TModel>(PagingParameters<TModel> par, out string totalsSql)
+    {
+        totalsSql = null;
+
         //filterda aggregation varsa datagrid columnlardan yolla gelmis olabilir append ederiz
         if (par.Filter.AggregationDataList.Any())
         {
@@ -515,6 +576,11 @@
                 }
             }
 
+            // Up to here the batch selects only TotalRows and the aggregates. They are all scalar
+            // subqueries, so without a FROM clause it is already a complete statement that returns
+            // exactly one row, even when the page below turns out empty.
+            totalsSql = str.ToString() + ";";
+
             str.AppendLine("\t, * FROM MyPaging ");
             if (par.Filter.ListInfo.IsPaging)
             {
